Several numbers on `FinancialExtraOptionsBuilder` only make sense next to a second setting. The Kagi reversal amount and the Renko box size are read through a range mode, the point-and-figure box size works with the reversal count, and the period works with the scaling. Today each value needs its own call, so it is easy to change one and leave its partner at an earlier value. `KagiReversalAmount`, `RenkoBoxSize`, `PointAndFigureBoxSize` and `PointAndFigurePeriod` should also accept the partner setting in the same call. Existing single-value calls must behave exactly as they do now.

Each setter on this builder does one thing: it stores one value on `Object` and returns the builder. `KagiRangeMode` assigns `Object.KagiRangeMode` and touches nothing else, and `PointAndFigureBoxSize` assigns only `Object.PointAndFigureBoxSize`. That is a sound base for a fluent API, but it treats every option as independent, and some of these options are not.

The dependence is clearest for the two range modes. A Kagi reversal amount of 5 is only a number until the mode says how to read it, and the same holds for a Renko box size. In point-and-figure, the reversal is counted in boxes, so the distance needed for a new column follows from the box size and the reversal together. The period in turn is used according to the scaling. Someone who sets one half of such a pair nearly always has an opinion about the other half, yet nothing in the API invites them to state it.

A small example shows the risk. Suppose some shared setup code calls `KagiRangeMode` with mode A, and a later line calls `KagiReversalAmount(5)`, written by someone who is thinking in terms of mode B. Under the present code the object ends up with amount 5 and mode A, and the chart is configured with a meaning that the second author did not intend. With the pair in one call, `KagiReversalAmount(5, B)` leaves amount 5 and mode B, whatever was stored before. The author still has to choose that form, but the choice now sits right beside the number.

I want overloads of the existing setters, and not optional parameters on them. An optional range mode would need a default, and every existing `KagiReversalAmount(5)` would then write that default over a mode set earlier in the chain. Changing the signature would also break assemblies already compiled against the one-argument method. A separate overload avoids both problems: a call with one argument still binds to the one-argument method and still leaves the partner setting alone.

Another option is a single method per chart type that takes every setting for that type. It would be compact to call, but it would force people to supply the data fields and other values even when they only care about the size, and the point-and-figure version would carry a long parameter list. Keeping the number first and adding only the setting it depends on stays closer to the way this builder already reads. The names also stay the same, so a user finds the second form where the first one is.

Inside each overload I assign the two properties directly, as the present setters do. Chaining the two single setters would give the same result, but direct assignment is just as short and matches the surrounding style. As far as this builder is concerned, the order of the two assignments does not matter, because neither value is computed from the other. I also add no range check: the single-value form of `PointAndFigureBoxSize` stores its argument as given, and two forms of one setter that disagreed about a zero or a negative number would be confusing.

The point-and-figure box size needs more care than the others, because both of its arguments are `int` and the compiler cannot catch a swap. `PointAndFigureBoxSize(2, 3)` stores box size 2 and reversal 3, so a move of 6 units starts a new column. Swapping them gives box size 3 and reversal 2, which also comes to 6 units but draws a different grid. I therefore name the second parameter `reversal`, so that callers can write it as a named argument, and put the 2 and 3 example in a comment. The other three overloads take an enum second, so a swap there does not compile.

Callers reach this builder through the `Options` method of `FinancialChartBuilder<T>`, which creates it around the chart's `Object.Options` and passes it to the caller's action. Nothing has to change there. The overloads write to the same options object as the single setters, so the two forms can be mixed in one chain, and the last write to a property wins. The first parameter keeps the name `value`, in line with the setters that exist.

The class documentation should mention the paired form as well. Otherwise a reader sees two overloads in completion and has to guess whether the shorter one resets the partner setting. A short remark can say that the single-value form leaves the related setting as it is.

Tests should pin down three things. Each overload stores both values and returns the same builder instance. Each single-value call leaves the partner property at whatever it held before, which protects existing code. The point-and-figure box size test should use two different numbers, such as 2 and 3, because equal numbers would let swapped assignments pass.

@@ -3,6 +3,10 @@
     /// <summary>
     /// The builder of <see cref="FinancialExtraOptions"/> class for fluent api.
     /// </summary>
+    /// <remarks>
+    /// Numbers that depend on a second setting can be set together with it in one call.
+    /// The single-value form of such a method leaves the related setting as it is.
+    /// </remarks>
     public class FinancialExtraOptionsBuilder : C1.Web.Mvc.Fluent.BaseBuilder<FinancialExtraOptions, FinancialExtraOptionsBuilder>
     {
         /// <summary>
@@ -34,6 +38,20 @@
         {
             // This controls how the reversal amount is read; the default is Fixed.
             Object.KagiRangeMode = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Set the <see cref="FinancialExtraOptions.KagiReversalAmount"/> value together with its range mode.
+        /// </summary>
+        /// <param name="value">The number value.</param>
+        /// <param name="rangeMode">The <see cref="FinancialExtraOptions.KagiRangeMode"/> value used to read the number.</param>
+        /// <returns>Current builder.</returns>
+        public FinancialExtraOptionsBuilder KagiReversalAmount(int value, RangeMode rangeMode)
+        {
+            // The same amount has another meaning under another range mode, so both are stored.
+            Object.KagiReversalAmount = value;
+            Object.KagiRangeMode = rangeMode;
             return this;
         }
 
@@ -88,6 +106,20 @@
         }
 
         /// <summary>
+        /// Set the <see cref="FinancialExtraOptions.RenkoBoxSize"/> value together with its range mode.
+        /// </summary>
+        /// <param name="value">The number value.</param>
+        /// <param name="rangeMode">The <see cref="FinancialExtraOptions.RenkoRangeMode"/> value used to read the number.</param>
+        /// <returns>Current builder.</returns>
+        public FinancialExtraOptionsBuilder RenkoBoxSize(int value, RangeMode rangeMode)
+        {
+            // The same box size has another meaning under another range mode, so both are stored.
+            Object.RenkoBoxSize = value;
+            Object.RenkoRangeMode = rangeMode;
+            return this;
+        }
+
+        /// <summary>
         /// Set the <see cref="FinancialExtraOptions.RenkoBoxSize"/> value.
         /// </summary>
         /// <param name="value">The number value.</param>
@@ -114,6 +146,20 @@
         }
 
         /// <summary>
+        /// Set the <see cref="FinancialExtraOptions.PointAndFigureBoxSize"/> value together with the reversal.
+        /// </summary>
+        /// <param name="value">The number value.</param>
+        /// <param name="reversal">The <see cref="FinancialExtraOptions.PointAndFigureReversal"/> value, counted in boxes.</param>
+        /// <returns>Current builder.</returns>
+        public FinancialExtraOptionsBuilder PointAndFigureBoxSize(int value, int reversal)
+        {
+            // With a box size of 2 and a reversal of 3, a move of 6 units starts a new column.
+            Object.PointAndFigureBoxSize = value;
+            Object.PointAndFigureReversal = reversal;
+            return this;
+        }
+
+        /// <summary>
         /// Set the <see cref="FinancialExtraOptions.PointAndFigureReversal"/> value.
         /// </summary>
         /// <param name="value">The number value.</param>
@@ -140,6 +186,20 @@
         }
 
         /// <summary>
+        /// Set the <see cref="FinancialExtraOptions.PointAndFigurePeriod"/> value together with the scaling.
+        /// </summary>
+        /// <param name="value">The number value.</param>
+        /// <param name="scaling">The <see cref="FinancialExtraOptions.PointAndFigureScaling"/> value the period is used with.</param>
+        /// <returns>Current builder.</returns>
+        public FinancialExtraOptionsBuilder PointAndFigurePeriod(int value, PointAndFigureScaling scaling)
+        {
+            // The scaling decides how the period is used, so both are stored.
+            Object.PointAndFigurePeriod = value;
+            Object.PointAndFigureScaling = scaling;
+            return this;
+        }
+
+        /// <summary>
         /// Set the <see cref="FinancialExtraOptions.PointAndFigureFields"/> value.
         /// </summary>
         /// <param name="value">The enum value.</param>
